A farmer bot never gives up a target it has locked onto. It keeps following a bottle, DNA or bot however far that target moves, and drops it only when the object goes inactive. Nearer pickups are ignored meanwhile. Designers want an optional distance beyond which the bot releases its target and looks again. Bots that leave it unset should behave exactly as they do now.

Today FoundTarget refreshes myPos, runs Physics2D.OverlapCircleNonAlloc with radiusSearch, and walks the hits. When targetTransform is null, the first hit that is a Bottle, DNA or BacterioBot becomes the target. Otherwise the else branch does only one thing: it clears the target when its gameObject is no longer activeSelf. Distance is never considered once a target is held. The existing comment says it outright: a held target is kept until it goes inactive, even outside the circle. A bot chasing a fleeing BacterioBot can be dragged across the map while bottles pass right beside it.

I want a public tunable, loseTargetDistance, that defaults to 0, with zero or less meaning "never drop for distance". That keeps every existing prefab and scene behaving as before. I check it once, right after myPos is set and before the overlap search. If the held target is farther than the limit, targetTransform becomes null, and the loop that follows can pick a new target in the same tick. GameTick calls FoundTarget before FollowAimOf, so the bot turns to the new target immediately instead of following the stale one for a tick.

I don't put the check inside the hit loop next to the activeSelf test. That loop only runs when howManyFound is above zero, but a target that has wandered off is exactly the case where the circle may hold nothing. There the check would never fire. I also considered simply reusing radiusSearch as the drop distance, but that would change behavior for every bot. It also forces the "notice" and "give up" ranges to be equal, when a bit of hysteresis is usually wanted. The distance is measured with Vector2.Distance from myPos, so z is ignored, just as the 2D overlap search ignores it.

A few edge cases matter. If loseTargetDistance is set below radiusSearch, a target between the two distances can be dropped and then re-picked by the loop on the same tick. It won't break anything, but I document that the value should be at least radiusSearch. The inactive check stays where it is and is untouched. The loop comment that describes keeping targets needs mending because it would now be false. I also draw the drop distance as a second wire sphere in OnDrawGizmos when it is enabled, so designers can tune it in the scene view.

For an example, take radiusSearch 30 and loseTargetDistance 40, with the held bot 45 units away and a bottle 10 units away. Today the bot keeps the 45-unit target, because the else branch only looks at activeSelf. With the new lines the target is dropped and the bottle is picked in that tick. With the target at 35 units it is kept either way. With loseTargetDistance left at 0, the 45-unit target is kept, exactly as now. A test should pin those three cases, plus a drop while the circle holds no hits at all.

@@ -18,6 +18,11 @@
     private float timer;
     private Vector2 myPos;
     public float radiusSearch = 30;
+    /// <summary>
+    /// A held target farther than this many units is dropped so a new one can be picked.
+    /// Zero or less keeps the target regardless of distance. Should be at least radiusSearch.
+    /// </summary>
+    public float loseTargetDistance = 0;
     public Collider2D[] foundTargets = new Collider2D[10];
 
     bool canUseSpell = true;
@@ -61,10 +66,18 @@
         myPos.x = myTransform.position.x;
         myPos.y = myTransform.position.y;
 
+        // Give up a target that has moved past loseTargetDistance; the search below may then
+        // pick a new one in this same tick. Runs even when the circle finds nothing.
+        if (targetTransform != null && loseTargetDistance > 0
+            && Vector2.Distance(myPos, targetTransform.position) > loseTargetDistance) {
+            targetTransform = null;
+        }
+
         int howManyFound = Physics2D.OverlapCircleNonAlloc(myPos, radiusSearch, foundTargets, layersForTargets);
         for(int i = 0; i < howManyFound; i++) {
             // Bottles, DNA and bots are all taken on first sight with no health check; a held
-            // target is kept until it goes inactive, even outside the circle.
+            // target is kept until it goes inactive, even outside the circle, unless
+            // loseTargetDistance is set and the target has moved past it.
             if(targetTransform == null) {
                 GameItem item = null;
                 if(foundTargets[i].transform != myTransform) item = foundTargets[i].transform.GetComponent<GameItem>();
@@ -106,6 +119,11 @@
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, radiusSearch);
 
+        if (loseTargetDistance > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, loseTargetDistance);
+        }
+
         if (targetTransform != null) {
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, targetTransform.position);
